The alarm client should be told about each alarm change once, and today it is not. UpdateQueueControlAlarm posts on every call, so a queue whose state has not changed is posted again and again. UpdateAlarms has the opposite fault: it records a new mask before posting, so if a post throws, the remaining changes are never sent.

A queue's first report should still be posted, and later ones only when its alert flag, Name or Dialable differs. A queue renamed while alerting must not leave its old alarm raised. A mask change whose post throws should be posted again on the next report.

Two paths in this class send alarms for media servers, and they disagree about what counts as news. UpdateAlarms compares the reported mask with a remembered one and posts only the bits that differ. UpdateQueueControlAlarm remembers nothing: it calls PostMediaServerAlarm with whatever flag it is given, and its own comment says that two calls with the same flag post twice.

The caller in QueueControlQueue.cs passes the OR of two conditions that compare a queue's actual state with the state it should have. That expression describes a condition and not a transition, so it probably yields the same value over many consecutive evaluations. Every one of those evaluations becomes a post today, and nothing in the post tells the alarm client whether the state is new or repeated.

The mask path has a weakness in the other direction. It stores lCurrentStates in mAlarmStateMap before the loop starts posting. If one of the posts throws, the map already claims that the whole mask was delivered, so the next identical report produces no difference. I want both paths to follow one rule: remember what has been posted, and remember it only after the post call returns.

For masks, take a recorded value of 0 and a report of 3, and assume that bit 1 is posted and the post for bit 2 then throws. Under the present lines the map already holds 3, so a second report of 3 gives an XOR of 0 and bit 2 is never raised. With recording after each post, the map holds 1, the second report gives an XOR of 2, and only bit 2 is posted.

I considered simply moving the assignment of lCurrentStates below the loop. That would also retry, but in the same example the map would still hold 0 and bit 1 would be posted a second time. Copying each bit into lPreviousStates and storing that value after its post avoids the repeat. BitVector32 is a struct, so changing the local copy has no effect on the map until I assign it back.

One consequence is that a set bit with no key in mGeneralAlarmMap is never recorded, because the loop never reaches it. It therefore shows up in lDifference on every report. That is harmless, since the foreach walks the map's own keys and only tests those against the difference. It does deserve a comment next to the XOR, and the summary of mAlarmStateMap has to speak of posted bits instead of the last reported mask.

For queues I need a remembered state per queue. The server's PKey and the queue's ID are the natural key, because both already go into the post. I use a dictionary per server inside a dictionary keyed by server id. A single dictionary keyed by a Pair would be shorter, but it depends on Pair comparing by value, which I would have to check first. Pair works well as the stored value, because there I only read First and Second.

The flag alone is not enough to remember. The post also carries a classifier joined from Name and Dialable, and the existing comment says that this classifier and the ID together identify the queue. If I compared only the flag, a queue renamed while alerting would not be posted under its new name until the flag changed. So the stored pair holds both the flag and the joined classifier, and a difference in either one counts as a change.

A rename during an alert needs one more step. Suppose a queue is posted as alerting under the name Sales, is renamed to Orders and then stops alerting. The present code clears the alarm with the Orders classifier, so the alarm raised with the Sales classifier probably stays up. The new code first posts a clear with the remembered classifier and then posts the current state with the new one. If the client treats that text as mere description, the extra clear costs one additional post and does no damage.

In the ordinary case, three calls for the same queue with true, true and false give three posts today. With the new code the first true is posted, the second is dropped and the false is posted, which makes two. If the first post throws, nothing is stored for the queue, so the second true is posted as well. In the rename case I remove the stored entry once the old alarm is cleared, so a failure of the second post does not repeat the clear.

The first report of a queue is always posted, even when the flag is false. The mask path treats an unseen server as all clear, but copying that here would drop a post that goes out today. It is a useful post, too: an alarm raised before the service restarted is probably still up in the client, and the first false clears it. A null ID cannot be a dictionary key, so I substitute an empty string for the key only and pass the ID itself on to the post unchanged.

The comparison, the post and the store have to happen under one lock. Otherwise two threads could both see the old state and post twice, or leave the map disagreeing with the last post. UpdateAlarms already posts while holding its lock, so I do the same here, but on the new map, which keeps queue updates from waiting for mask updates. One assumption still has to be checked: judging by its name, AsyncAlarmClient may report some delivery failures without throwing, and such failures would not be retried on either path.

Tests should pin down the sequences. For queues, a repeated flag must post once, a flip must post again, a first false must post, and a rename during an alert must give a clear with the old classifier followed by a raise with the new one. Two queues with the same ID on different servers must not affect each other. For masks, a post that throws partway must lead the next report to post only what is missing. The file's header comment also has to change, since it says that queue control alarms bypass tracking.

@@ -2,8 +2,10 @@
  * Turns the alarm bitmasks reported for media servers, or for the server as a whole, into posts to
  * the alarm client, posting only the alarms whose bits changed since the previous report. One
  * static table maps each single-bit mask to an alarm identifier and an optional classifier string.
- * A second static table keeps the last mask seen for each server id, with Guid.Empty standing for
- * general alarms. Queue control alarms bypass this tracking and are posted directly on every call.
+ * A second static table keeps the bits last posted for each server id, with Guid.Empty standing for
+ * general alarms. Queue control alarms are tracked per queue in a third table and are posted on the
+ * first report and whenever the alert flag or the queue's classifier changes. In both cases a state
+ * is remembered only after it has been posted, so a post that throws is tried again next time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,17 @@
 		};
 
 		/// <summary>
-		/// Holds the last reported mask for each server id and is also the lock object, so updates
-		/// for all servers run one at a time.
+		/// Holds the bits last posted for each server id and is also the lock object, so mask
+		/// updates for all servers run one at a time. Bits with no key in mGeneralAlarmMap are
+		/// never posted and stay clear here.
 		/// </summary>
 		private static readonly IDictionary<Guid, BitVector32> mAlarmStateMap = new Dictionary<Guid, BitVector32>();
+
+		/// <summary>
+		/// Holds the last posted queue control alarm by server id and then by queue ID, as the alert
+		/// flag and the classifier it was posted with. It is also the lock object for queue updates.
+		/// </summary>
+		private static readonly IDictionary<Guid, IDictionary<string, Pair<bool, string>>> mQueueAlarmStateMap = new Dictionary<Guid, IDictionary<string, Pair<bool, string>>>();
 
 		#endregion
 
@@ -89,7 +98,8 @@
 				// current value of 3 (bits 1 and 2) give 5, so bit 1 is posted as raised, bit 4 as
 				// cleared, and bit 2 is not posted.
 				BitVector32 lDifference = new BitVector32(lPreviousStates.Data ^ lCurrentStates.Data);
-				mAlarmStateMap[aMediaServerId] = lCurrentStates;
+				// A set bit with no key in mGeneralAlarmMap is never recorded, so it stays in the
+				// difference on every report, where the loop below passes over it.
 
 				foreach (KeyValuePair<int, Pair<Guid, string>> lAlarm in mGeneralAlarmMap.Where(aPair => lDifference[aPair.Key]))
 				{
@@ -103,20 +113,68 @@
 					{
 						AsyncAlarmClient.PostMediaServerAlarm(lAlarm.Value.First, aMediaServerId, lCurrentStates[lAlarm.Key], lAlarm.Value.Second, null);
 					}
+
+					// Recorded bit by bit after each post, so that if a later post throws, the next
+					// report posts only the changes that are still missing.
+					lPreviousStates[lAlarm.Key] = lCurrentStates[lAlarm.Key];
+					mAlarmStateMap[aMediaServerId] = lPreviousStates;
 				}
 			}
 		}
 
 		public static void UpdateQueueControlAlarm(Queue aQueue, bool aIsAlerting)
 		{
-			// Posted unconditionally, so two calls with the same flag post twice. The queue ID and
-			// a classifier joined from Name and Dialable identify the queue.
+			// The queue ID and a classifier joined from Name and Dialable identify the queue.
+			Guid lMediaServerId = aQueue.MediaServer.PKey;
+			string lClassifier = AlarmUtil.JoinClassifiers(new[] { aQueue.Name, aQueue.Dialable });
+			// A dictionary key may not be null; the ID itself is posted unchanged.
+			string lQueueKey = aQueue.ID ?? string.Empty;
+
+			lock (mQueueAlarmStateMap)
+			{
+				IDictionary<string, Pair<bool, string>> lQueueStates;
+				if (!mQueueAlarmStateMap.TryGetValue(lMediaServerId, out lQueueStates))
+				{
+					lQueueStates = new Dictionary<string, Pair<bool, string>>();
+					mQueueAlarmStateMap[lMediaServerId] = lQueueStates;
+				}
+
+				// The first report of a queue has no previous state and is posted either way.
+				Pair<bool, string> lPrevious;
+				if (lQueueStates.TryGetValue(lQueueKey, out lPrevious))
+				{
+					bool lIsSameClassifier = lPrevious.Second == lClassifier;
+					if (lIsSameClassifier && lPrevious.First == aIsAlerting)
+					{
+						return;
+					}
+
+					if (!lIsSameClassifier && lPrevious.First)
+					{
+						// The queue was renamed while alerting, so the alarm raised under the old
+						// classifier is cleared before the current state is posted.
+						PostQueueControlAlarm(lMediaServerId, aQueue.ID, lPrevious.Second, false);
+						lQueueStates.Remove(lQueueKey);
+					}
+				}
+
+				PostQueueControlAlarm(lMediaServerId, aQueue.ID, lClassifier, aIsAlerting);
+				lQueueStates[lQueueKey] = new Pair<bool, string>(aIsAlerting, lClassifier);
+			}
+		}
+
+		#endregion
+
+		#region -----  Private  ------------------------------
+
+		private static void PostQueueControlAlarm(Guid aMediaServerId, string aQueueId, string aClassifier, bool aIsAlerting)
+		{
 			AsyncAlarmClient.PostMediaServerAlarm(
 				AlarmIdentifiers.QueueControl,
-				aQueue.MediaServer.PKey,
+				aMediaServerId,
 				aIsAlerting,
-				aQueue.ID,
-				AlarmUtil.JoinClassifiers(new[] { aQueue.Name, aQueue.Dialable }));
+				aQueueId,
+				aClassifier);
 		}
 
 		#endregion
